An icon created with a default style can be used as it is, or a caller can name one exact variant, with both family and weight spelled out. There is nothing in between. A page that wants the document icon as duotone or sharp, but in the weight the application already chose as its default, has to repeat that weight by hand, and goes out of step when the default changes. Let callers ask for any of the four families at the default style's weight, with the family's own type returned. Existing variants and the default rendering must stay as they are.

The constructor receives a DefaultIconStyle, which packs two choices into one value: a family (classic, duotone, sharp or sharp duotone) and a weight (solid, regular, light or thin). It uses that value once, to pick the object stored in _default, and CompositeIcon forwards to that object. After that the style itself is gone. The field is typed as FontAwesomeIconBase, so a caller who holds the icon has no typed way to learn which weight was chosen, and the instance does not remember it either.

That is the gap. A component author who wants the application's weight but a different family must write something like DuotoneRegular, which hard-codes the weight again. If the application later moves its default from regular to light, everything that uses the default follows and this one spot does not. The information needed to avoid that is present in the constructor; it only has to be kept and offered.

I keep just the weight, as a string in _defaultWeight, using the same words that the variants already pass to their constructors, such as "regular". Four properties named Classic, Duotone, Sharp and SharpDuotone then fix the family and switch on that weight. Each returns its family's concrete type rather than the base class, so a caller keeps whatever the specific type offers, just as when reading a variant directly. They read the existing variant properties instead of building new objects, so the static caches go on serving every instance and no second copy of a glyph appears.

The other obvious shape is a public method that takes a DefaultIconStyle and returns the matching variant. I decide against it for two reasons. It still makes the caller supply a weight, which is the very thing to avoid, and it could only return FontAwesomeIconBase. It would also put the enum in a public signature, while here it appears only in an internal constructor; whether the enum is public would have to be checked first. Parsing the weight back out of the CompositeIcon string would be worse, because it would tie this class to the format of that text.

Take new FileDoc(DefaultIconStyle.Regular). Today _default becomes the Regular variant, and a duotone version at the same weight is reachable only by naming DuotoneRegular. With the new lines _default is still Regular, _defaultWeight is "regular", Duotone gives the DuotoneRegular object and Classic gives the same object as Regular. Take DefaultIconStyle.SharpDuotoneThin as the second case: the weight is "thin", so Classic returns Thin, Sharp returns SharpThin, and SharpDuotone returns SharpDuotoneThin.

The weight switch names the regular, light and thin styles of all four families and lets everything else become "solid". That covers the four solid styles and also an enum value outside the named ones, which gets a usable icon rather than an exception; the default itself probably treats such a value the same way. The family switches likewise end in their solid variant. The weight is computed after Unicode is set and before _default is chosen, and it reads no variant, so it creates no object early and does not disturb the order the constructor depends on.

One limit is worth knowing. The static FileDoc property that hands out this icon constructs it once from the default style and keeps it, so the family properties follow the style in force at that first access, exactly as CompositeIcon does. I leave that alone, since changing it belongs to the caller. The comment in the Regular getter does need attention: it says that apart from the constructor's switch a caller must read the property, and Classic now reads it too.

A test should run all sixteen styles through the constructor and assert that each of the four family properties returns the same reference as the variant with that family and weight. It should also check that CompositeIcon still equals that of the requested variant, and that an undefined enum value gives the solid variant in every family.

@@ -15,6 +15,11 @@
     /// </summary>
     private readonly FontAwesomeIconBase _default;
 
+    /// <summary>
+    /// Weight part of the default style, kept so that the family properties can follow it.
+    /// </summary>
+    private readonly string _defaultWeight;
+
     public override string CompositeIcon => _default.CompositeIcon;
 
     /// <summary>
@@ -27,6 +32,16 @@
         // The literal is read as base 16; Convert.ToInt32 throws FormatException if it holds
         // non-hex characters.
         Unicode = Char.ConvertFromUtf32(Convert.ToInt32("e5ed", 16));
+        _defaultWeight = defaultIconStyle switch
+        {
+            DefaultIconStyle.Regular or DefaultIconStyle.DuotoneRegular
+                or DefaultIconStyle.SharpRegular or DefaultIconStyle.SharpDuotoneRegular => "regular",
+            DefaultIconStyle.Light or DefaultIconStyle.DuotoneLight
+                or DefaultIconStyle.SharpLight or DefaultIconStyle.SharpDuotoneLight => "light",
+            DefaultIconStyle.Thin or DefaultIconStyle.DuotoneThin
+                or DefaultIconStyle.SharpThin or DefaultIconStyle.SharpDuotoneThin => "thin",
+            _ => "solid"
+        };
         _default = defaultIconStyle switch
         {
             DefaultIconStyle.Solid => Solid,
@@ -50,6 +65,42 @@
     }
 
     /// <summary>
+    /// Classic, Duotone, Sharp and SharpDuotone each fix the family and take the weight from the
+    /// default style; they return the same cached objects as the sixteen variant properties.
+    /// </summary>
+    public ClassicFontAwesomeIcon Classic => _defaultWeight switch
+    {
+        "regular" => Regular,
+        "light" => Light,
+        "thin" => Thin,
+        _ => Solid
+    };
+
+    public DuotoneFontAwesomeIcon Duotone => _defaultWeight switch
+    {
+        "regular" => DuotoneRegular,
+        "light" => DuotoneLight,
+        "thin" => DuotoneThin,
+        _ => DuotoneSolid
+    };
+
+    public SharpFontAwesomeIcon Sharp => _defaultWeight switch
+    {
+        "regular" => SharpRegular,
+        "light" => SharpLight,
+        "thin" => SharpThin,
+        _ => SharpSolid
+    };
+
+    public SharpDuotoneFontAwesomeIcon SharpDuotone => _defaultWeight switch
+    {
+        "regular" => SharpDuotoneRegular,
+        "light" => SharpDuotoneLight,
+        "thin" => SharpDuotoneThin,
+        _ => SharpDuotoneSolid
+    };
+
+    /// <summary>
     /// Null until first access; because these fields are static, a value created through one
     /// instance serves every other instance.
     /// </summary>
@@ -65,8 +116,8 @@
 
     public ClassicFontAwesomeIcon Regular
     {
-        // Built on first read; the switch calls this getter only when Regular is the requested
-        // default, and otherwise a caller must read it.
+        // Built on first read; the constructor calls this getter only when Regular is the requested
+        // default, and otherwise a caller must read it, directly or through Classic.
         get { return _Regular ??= new("regular", "file-doc", Unicode); }
     }
 
